The rule for when a saved item is still fresh is written out twice in the file cache, once for the up-to-date check and once for reading the file back. State it in one place so the two can't drift apart, with no change in behaviour.

Two decisions here rest on the same question. isUpToDate asks whether lastSaveTime is recent enough, and Load asks the same of the saveTime it has just read from the file. Each spells out the whole call to TimeUtil.IsUpToDate, with TimeUtil.serverTimeIfAvailable as the clock and staleAfterSeconds as the limit. Nothing ties the two together. If someone changes the clock or the limit in one of them, a cache could reject a file that isUpToDate would call current, or accept one that is already stale.

I want one private method, IsFresh, that takes a save time and holds the clock and the limit. It has to take the time as a parameter, because Load judges the file before lastSaveTime describes it. Having Load consult isUpToDate instead would be wrong: that property also requires an item and no out-of-date mark, and it calls Load itself. The other conditions therefore stay where they are: item and markedOutOfDate in the property, availableOffline in Load. Keeping the method private leaves subclasses such as ServerConfigLoader and CachedBoardLeaders with the same members to use and override.

Take staleAfterSeconds at 600 and a file saved 15 minutes ago. Today, Load with availableOffline false gets false from the time check and returns early; with IsFresh(saveTime) it gets the same false and returns at the same point. For an item saved five minutes ago that is not marked out of date, isUpToDate is true both ways. Evaluation order also holds: the property still skips the time check when item is null or marked, and Load still skips it when availableOffline is true.

The 15-minute example in Load's comment really explains the shared rule, so it belongs with IsFresh, while Load's comment keeps only the consequence for item. A test should pin down that a non-offline cache ignores a stale file and reads a fresh one, and that an offline cache reads a stale file yet reports isUpToDate as false.

@@ -91,8 +91,18 @@
             {
                 // The file is loaded first, so an item read from it counts as current.
                 Load();
-                return item != null && !markedOutOfDate && TimeUtil.IsUpToDate(TimeUtil.serverTimeIfAvailable, lastSaveTime, staleAfterSeconds);
-            }
+                return item != null && !markedOutOfDate && IsFresh(lastSaveTime);
+            }
+        }
+
+        /// <summary>
+        /// Whether something saved at saveTime (server time) is still within staleAfterSeconds.
+        /// With 600 s, a save time 15 minutes ago is no longer fresh. Both isUpToDate and Load
+        /// judge age by this rule.
+        /// </summary>
+        private bool IsFresh(DateTime saveTime)
+        {
+            return TimeUtil.IsUpToDate(TimeUtil.serverTimeIfAvailable, saveTime, staleAfterSeconds);
         }
 
         public T Get()
@@ -293,9 +303,9 @@
             {
                 Dictionary<string, object> file = encrypted ? ZipUtil.LoadJSONEncrypted(filepath) : JSON.LoadFromFile(filepath);
                 DateTime saveTime = TimeUtil.ServerMillisToDateTime(file.GetRequiredValue<long>("saveTime"));
-                // A cache that isn't availableOffline ignores a file older than staleAfterSeconds
-                // and leaves item null. With 600 s, a file saved 15 minutes ago is skipped.
-                if (!availableOffline && !TimeUtil.IsUpToDate(TimeUtil.serverTimeIfAvailable, saveTime, staleAfterSeconds))
+                // A cache that isn't availableOffline ignores a file that is no longer fresh and
+                // leaves item null.
+                if (!availableOffline && !IsFresh(saveTime))
                 {
                     return;
                 }
